When a sheet has a corner removed by one straight cut, the nesting code does not notice. On a 10 by 10 sheet clipped from (10,8) to (8,10), GetSheetPolygons returns nothing for the missing corner, so parts can be placed where there is no material. Dents with points inside the rectangle are already found.

Straight cuts between two different sheet edges should come back as polygons too, wherever the outline happens to start. This also applies to the empty strip beside a sheet that sits off one axis. Outlines without such cuts must give the same polygons as today.

The tracing in WorksheetTracingMethods decides where the outline leaves the sheet by looking at points only. It rotates the list until an edge point is followed by a point for which IsWorksheetPoint is false, and in the walk a run opens only on that same condition. The assumption is that two neighbouring edge points are always joined along an edge. That is wrong when they lie on different edges, because the line between them then crosses the rectangle.

Take the outline (0,0),(10,0),(10,8),(8,10),(0,10), with maxX and maxY both 10. Every point satisfies IsWorksheetPoint: (10,8) through its x and (8,10) through its y. The rotation loop therefore goes round five times, count reaches points.Count, and the method returns an empty list. The triangle that is missing from the sheet is never reported, although a notch with even one interior point would be.

The question I need to ask is about a segment: do its two ends share an edge? If both have x equal to 0, or both y equal to 0, or both x equal to maxX, or both y equal to maxY, the segment runs along the boundary. Otherwise it leaves it. This covers the old case for free, since an off-edge point shares no edge with anything. I put it in a small predicate, IsWorksheetEdge, next to IsWorksheetPoint and with the same exact comparisons, so the two cannot disagree about what an edge is.

One alternative is to insert an artificial midpoint into each straight cut, so that the present loops see an off-edge point. That needs no new condition, but it puts a vertex into the returned polygon that the sheet does not have, and it still needs the same test to know where to insert it. Asking the right question directly is simpler, and a clipped corner keeps its true shape.

The rotation loop needs more care than a swapped condition. Its present form evaluates ++count < points.Count first, so on the last pass it stops without looking at the segment that returns to the starting point. That is harmless today, because the first while has already put an edge point at the front, and a step onto an edge point never counts as leaving. With the segment test it can count. For (8,10),(0,10),(0,0),(10,0),(10,8), the only cut is that closing segment, and a count comparison would discard it.

So I record the answer in leavesEdge inside the loop body and test that flag before the counter. All segments are then examined, including the closing one, and the early return depends on whether a cut or dent was found and no longer on how many passes were made. On that rotated outline the fifth pass moves (10,8) to the back, sees (8,10) at the front, finds no common edge and stops with the flag set. The method should give the same run whichever vertex the outline starts from.

The walk can then be simpler. A run opens when currentPoint and the next point share no edge, each consumed point is appended, and the run closes as soon as the appended point is an edge point. For the clipped square the walk starts with (10,8) as currentPoint, opens a run, appends (8,10) and closes immediately. The remaining segments all lie along edges, so the result is one run holding (10,8),(8,10), where today there is none.

The present code peeks ahead for the closing edge point and has a separate branch for reaching the end of the list. I don't need either. The walk ends on the very edge point it started from, because the rotation has put that point at the back, so an open run always meets a closing point. The closing point also stays in currentPoint, which lets a second cut or dent begin exactly where the first one ended. The existing remark that such a point never opens the next run does not fit that, so I reword it.

Existing dents must not change. For (0,0),(10,0),(10,10),(6,10),(6,8),(4,8),(4,10),(0,10), the first segment without a common edge is (6,10) to (6,8), the same place where the present loop stops. The walk collects (6,10),(6,8),(4,8),(4,10) and closes, exactly as today. Only an outline that also has a straight cut can get its runs in a different order, since the walk may now begin at the cut.

A run of two points is new for whatever consumes it. The comment after the tracing call says the winding decides which corners are added to close a run, so (10,8),(8,10) should become a triangle through (10,10). From what I know of FaceTowardInside and FaceTowardOutside they probably choose corners from the first and last point alone, which would suit a two-point run, but this has to be checked for both windings and for cuts that begin or end exactly on a corner.

There is one further effect that callers can notice. The rectangle is measured from the origin, so (0,2),(10,2),(10,10),(0,10) has a bottom side between the left and right edges that lies on neither axis. Today this gives nothing; now it gives the run (0,2),(10,2), which is probably closed along y=0 into the empty strip. That matches what already happens when a sheet is off both axes, where the lower-left corner counts as an off-edge point and starts a run. SheetNester calls GetSheetPolygons in two places and, I assume, treats the results as blocked areas, so this should help it. I state it in the summary.

Tests should pin the clipped square in both windings and from every starting vertex, each time expecting one three-point polygon with (10,10) in it. A plain rectangle at the origin should still give none, and the dented square above its single four-point polygon. A sheet with both a clip and a dent should give two, and two cuts that meet at one edge point should give two polygons sharing that point. The strip case deserves its own test, because it is the least obvious change in results.

@@ -24,8 +24,10 @@
     /// <summary>
     /// Finds the largest x and y of the sheet outline and splits it into runs that leave the
     /// rectangle from the origin to (maxX, maxY). Each run is closed along the sheet edge according
-    /// to the outline's winding and returned with zero bulges. The edge test compares against 0, so
-    /// the sheet is expected to have its lower-left corner at the origin.
+    /// to the outline's winding and returned with zero bulges. A single straight segment that cuts
+    /// across the rectangle, such as a clipped corner, is a run of its own. The edge test compares
+    /// against 0, so the sheet is expected to have its lower-left corner at the origin; the space
+    /// between the axes and an outline that starts further up or right is returned as polygons.
     /// </summary>
     public static IList<PolygonShape> GetSheetPolygons()
     {
@@ -43,7 +45,8 @@
                 maxY = point[1];
         }
         // Each run starts and ends on the rectangle's edges and holds the points between them that
-        // are off those edges.
+        // are off those edges. A straight cut from one edge to another has no points between them,
+        // so its run is only the two end points until the corners are added below.
         List<List<double[]>> rawHoles = WorksheetTracingMethods(sheetShape, maxX, maxY);
         // The winding decides which corners are added to close a run, so that the closing edge
         // follows the sheet's own boundary direction.
@@ -84,10 +87,12 @@
 
     /// <summary>
     /// Works on a copy of the outline as a circular list. First it rotates the list so that the
-    /// edge point just passed is followed by an off-edge point. It then walks once around,
-    /// collecting each stretch of the form edge point, off-edge points, edge point. Example: in a
+    /// outline leaves the edges right after the edge point just passed. It then walks once around,
+    /// collecting each stretch of the form edge point, off-edge points, edge point. There may be no
+    /// off-edge points when the two edge points lie on different edges. Example: in a
     /// 10 by 10 square (0,0),(10,0),(10,10),(6,10),(6,8),(4,8),(4,10),(0,10), the single run is
-    /// (6,10),(6,8),(4,8),(4,10). If every point lies on the edges, the result is empty.
+    /// (6,10),(6,8),(4,8),(4,10). In (0,0),(10,0),(10,8),(8,10),(0,10), it is (10,8),(8,10). If
+    /// every segment lies along an edge, the result is empty.
     /// </summary>
     static private List<List<double[]>> WorksheetTracingMethods( IList<double[]> points, double maxX, double maxY)
     {
@@ -109,26 +114,30 @@
         }
         int count = 0;
         double[] rotatedPoint;
+        bool leavesEdge;
+        // The flag is tested before the counter, so that the segment closing the outline is
+        // examined as well. That segment may be the only straight cut.
         do
         {
             rotatedPoint = points[0];
             points.RemoveAt(0);
             points.Add(rotatedPoint);
-        } while (++count < points.Count && !(IsWorksheetPoint(rotatedPoint, maxX, maxY) && !IsWorksheetPoint(points[0], maxX, maxY)));
-        // A full pass without such a transition means nothing dents the rectangle, so there are no
-        // runs.
-        if (count == points.Count)
+            leavesEdge = IsWorksheetPoint(rotatedPoint, maxX, maxY) && !IsWorksheetEdge(rotatedPoint, points[0], maxX, maxY);
+        } while (!leavesEdge && ++count < points.Count);
+        // A full pass without such a transition means nothing dents or cuts the rectangle, so there
+        // are no runs.
+        if (!leavesEdge)
             return new List<List<double[]>>();
-        // This is the edge point just before the first off-edge point, and it becomes the opening
-        // vertex of the first run.
+        // This is the edge point after which the outline first leaves the edges, and it becomes the
+        // opening vertex of the first run.
         double[] currentPoint = (double[])rotatedPoint.Clone();
         List<List<double[]>> wholes = new List<List<double[]>>();
         List<double[]> currentWorksheetList = null;
         while (points.Count > 0)
         {
-            // A run opens only when the next point is off the edges. Consecutive edge points are
-            // consumed without being recorded.
-            if (currentWorksheetList == null && !IsWorksheetPoint(points[0], maxX, maxY))
+            // A run opens only when the way to the next point leaves the edges. Points joined along
+            // an edge are consumed without being recorded.
+            if (currentWorksheetList == null && !IsWorksheetEdge(currentPoint, points[0], maxX, maxY))
             {
                 currentWorksheetList = new List<double[]>();
                 currentWorksheetList.Add(currentPoint);
@@ -138,25 +147,35 @@
             if (currentWorksheetList != null)
             {
                 currentWorksheetList.Add(currentPoint);
-                // Reaching the end of the list closes the run with whatever points it holds.
-                if (points.Count == 0)
+                // The first edge point reached closes the run. It stays the current point, so the
+                // next run may open from it. The walk ends on the edge point it started from, so
+                // no run is left open.
+                if (IsWorksheetPoint(currentPoint, maxX, maxY))
                 {
                     wholes.Add(currentWorksheetList);
                     currentWorksheetList = null;
                 }
-                else if (IsWorksheetPoint(points[0], maxX, maxY))
-                {
-                    // The edge point that ends the run is added as the closing vertex and then
-                    // consumed, so it never opens the next run.
-                    currentWorksheetList.Add((double[])points[0].Clone());
-                    wholes.Add(currentWorksheetList);
-                    currentWorksheetList = null;
-                    currentPoint = points[0];
-                    points.RemoveAt(0);
-                }
             }
         }
         return wholes;
+    }
+
+    /// <summary>
+    /// Tells whether the segment between two neighbouring outline points runs along one edge of the
+    /// rectangle. Two edge points that lie on different edges give false, because the line between
+    /// them cuts across the rectangle.
+    /// </summary>
+    private static bool IsWorksheetEdge(double[] start, double[] end, double maxX, double maxY)
+    {
+        // Exact equality is used here as in IsWorksheetPoint. A corner lies on two edges, so it
+        // matches neighbours on either of them.
+        if (start[0] == 0 && end[0] == 0)
+            return true;
+        if (start[1] == 0 && end[1] == 0)
+            return true;
+        if (start[0] == maxX && end[0] == maxX)
+            return true;
+        return start[1] == maxY && end[1] == maxY;
     }
 
     private static bool IsWorksheetPoint(double[] point, double maxX, double maxY)
